When inserting the parameter values of an R_FAZIT module fails, the reason goes to the console and the module is handed out as if nothing happened. Code holding it cannot tell a failed insertion from parameters that were simply left blank. A module built directly from its step, wiring and value lists never gets its six parameter properties filled at all.

Let callers ask a module whether its values were inserted and which of the six parameters have no value, and let a directly built module receive its definition afterwards. Console messages and what construction returns must stay the same.

The copy constructor and the constructor that takes a separate module definition do the same job: set Module_Definition, call InsertParameterValues, and on an exception print a red line and a black line with the reason. After that, construction completes normally. The existing comment in the copy constructor says so openly: the object is returned even if inserting failed. That leniency is deliberate and I want to keep it, but the fact of the failure is lost the moment the console lines are written.

What remains for the holder of the module is six String properties: PRUEFSCHRITT, POSITION, MODE, PARA1, RESULT and ERRORFLAG. If they are null, it may be that insertion threw before reaching them, or that the source block gave them nothing. Those cases call for different reactions, and today only somebody reading the console can separate them.

The third way to build a module has a related hole. The constructor taking nStepNum, nPosition, the activation strings, lstWiring and lstParameterWithValue hands everything to the base, yet by its own summary it sets no definition and does not call InsertParameterValues. So it accepts parameter values that never reach the six properties through this class. It has no definition to work with, so it cannot simply insert them itself.

Both needs meet in one operation: take a definition, assign it, insert, and remember how that went. I make it a public method, ApplyModuleDefinition, which returns whether the insertion ran to its end. The two constructors that already have a definition call it, and a module built from plain arguments can be given its definition later. Keeping the steps in one method also means that the recorded outcome cannot drift between constructors.

I considered letting the exception escape, or having Construct return null on a failed insertion. Either is simpler to notice, but both change what callers get today: a module with its step, position and wiring, even if its parameters are incomplete. Another choice is an extra definition argument on the plain constructor, but that puts a fourth construction path beside three existing ones and still leaves no way to ask about the outcome.

For the outcome I add IsParameterInserted, and for the gaps GetParameterNamesWithoutValue. I write them as methods rather than properties on purpose. InsertParameterValues probably matches parameter names to properties on the module, and I prefer not to put anything new in the set it may look through. The names come back in the order in which the properties are declared, so output built on them is stable.

I have to decide what counts as having no value. Null clearly does. An empty string does too, because for a String parameter it carries nothing a reader can use, and treating it differently would make callers repeat the check. A string of blanks counts as a value, since trimming would be an interpretation that this class has no ground to make. The method looks at the properties when it is called, so a value assigned by hand through a public setter is taken into account as well.

Take an insertion that throws an InvalidOperationException before any property is filled. Under the present lines the copy constructor prints "Failed to construct the standard function 'R_FAZIT'." in red, then the reason in black, and the caller holds a module with six nulls and no further hint. Under the new lines the same two messages appear and the same kind of module comes back, but IsParameterInserted gives false and GetParameterNamesWithoutValue lists all six names. Now take an insertion that completes with PARA1 empty and the other five filled. Today that gives a module with an empty PARA1 and nothing said about it. Afterwards IsParameterInserted gives true and the list holds only "PARA1".

Calling ApplyModuleDefinition more than once needs a clear rule. The flag goes back to false before the attempt, so a failed second call is never hidden by a successful first one. I do not clear the six properties beforehand, because they have public setters and a caller may have filled some on purpose. That means that after a failed second call the properties can still hold earlier values, and the flag is what tells the caller not to trust them. The summary of the method states this.

The order inside the method matters as much as before: the definition is assigned ahead of the insertion so that the insertion works with it. One small shift is that the copy constructor now reads stdFuncBase.Module_Definition as an argument, outside the handler. A null stdFuncBase already throws in the initializer, where StepNum and the others are read, so this only differs if that property read itself throws, which is improbable. The summary there speaks of a try that the constructor body no longer holds, so I reword it to say that the exception leaves the constructor uncaught.

One limit should be checked in the base class: if InsertParameterValues swallows problems of its own instead of throwing, the flag reads true although some values are absent. The list of names is then the useful signal, which is a good reason to offer both rather than the flag alone. The summary of Construct also needs a sentence, because null still means that a building step threw, while a failed insertion yields a module whose flag is false.

Tests should pin down four things. A module from the plain constructor starts with the flag false, and becomes true once a suitable definition is applied. A definition that makes insertion throw leaves the flag false, returns false, and does not let the exception out of either constructor. The list follows declaration order, includes null and empty, and leaves out a string of blanks. A failed call after a successful one turns the flag back to false.

@@ -27,12 +27,61 @@
         public String PARA1 { get; set; }
         public String RESULT { get; set; }
         public String ERRORFLAG { get; set; }
+
+        private bool m_bParameterInserted = false;
+
+        /// <summary>
+        /// True only when the latest ApplyModuleDefinition ran to its end; false before the first
+        /// call and after a failed one.
+        /// </summary>
+        public bool IsParameterInserted()
+        {
+            return m_bParameterInserted;
+        }
+        /// <summary>
+        /// Names of the parameters whose property is null or empty, in declaration order.
+        /// </summary>
+        public List<String> GetParameterNamesWithoutValue()
+        {
+            List<String> lstName = new List<String>();
+            if (String.IsNullOrEmpty(PRUEFSCHRITT)) lstName.Add("PRUEFSCHRITT");
+            if (String.IsNullOrEmpty(POSITION)) lstName.Add("POSITION");
+            if (String.IsNullOrEmpty(MODE)) lstName.Add("MODE");
+            if (String.IsNullOrEmpty(PARA1)) lstName.Add("PARA1");
+            if (String.IsNullOrEmpty(RESULT)) lstName.Add("RESULT");
+            if (String.IsNullOrEmpty(ERRORFLAG)) lstName.Add("ERRORFLAG");
+            return lstName;
+        }
+        /// <summary>
+        /// Takes over the definition, inserts the parameter values and returns whether that
+        /// succeeded. The properties are not cleared first, so after a failure they can still
+        /// hold earlier values.
+        /// </summary>
+        public bool ApplyModuleDefinition(PsCCSSkelModuleDef module_Definition)
+        {
+            m_bParameterInserted = false;
+            try
+            {
+                // Assigned ahead of InsertParameterValues so the insertion runs with it.
+                Module_Definition = module_Definition;
+                InsertParameterValues();
+                m_bParameterInserted = true;
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, so a constructor calling this still completes.
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_FAZIT'.", ConsoleColor.Red);
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
+            }
+            return m_bParameterInserted;
+        }
         #endregion
 
         #region Constructor
         /// <summary>
         /// Sends its arguments straight to the base with R_FAZIT twice; it sets no definition and
-        /// does not call InsertParameterValues.
+        /// does not call InsertParameterValues. Use ApplyModuleDefinition afterwards to fill the
+        /// parameter properties.
         /// </summary>
         public PsCCSStdFnModuleR_FAZIT(int nStepNum, int nPosition, String strParmActivate, String strParm_L, String strParm_B, String strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue)
             : base("R_FAZIT", "R_FAZIT", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
@@ -49,25 +98,12 @@
         }
         /// <summary>
         /// Copy constructor used by Construct; property reads on stdFuncBase happen in the
-        /// initializer, so a null value throws before the try can catch it.
+        /// initializer, so a null value throws out of the constructor uncaught.
         /// </summary>
         public PsCCSStdFnModuleR_FAZIT(PsCCSStdFnModuleBase stdFuncBase)
             : base("R_FAZIT", "R_FAZIT", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
-            try
-            {
-                // Assigned ahead of InsertParameterValues so the insertion runs with the
-                // definition taken from stdFuncBase.
-                Module_Definition = stdFuncBase.Module_Definition;
-                InsertParameterValues();
-            }
-            catch (Exception e)
-            {
-                // Only logged, so construction completes and the object is returned even if
-                // inserting parameter values failed.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_FAZIT'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
-            }
+            ApplyModuleDefinition(stdFuncBase.Module_Definition);
         }
         /// <summary>
         /// Variant taking a PsCCSStdFnBase with wiring, parameter values and module definition
@@ -76,20 +112,12 @@
         public PsCCSStdFnModuleR_FAZIT(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, PsCCSSkelModuleDef module_Definition)
             : base("R_FAZIT", "R_FAZIT", stdFuncBase, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-                Module_Definition = module_Definition;
-                InsertParameterValues();
-            }
-            catch (Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'R_FAZIT'.", ConsoleColor.Red);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black);
-            }
+            ApplyModuleDefinition(module_Definition);
         }
 
         /// <summary>
-        /// Null comes back, after the reason is printed, if either building step throws.
+        /// Null comes back, after the reason is printed, if either building step throws. A failed
+        /// insertion of parameter values still gives a module; IsParameterInserted is then false.
         /// </summary>
         public static PsCCSStdFnModuleR_FAZIT Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
